The columns node spells its stored property names as loose strings in the accessors, the resolver attributes and two separate switches, one for defaults and one for visibility. Nothing ties these together: a property missing from the first switch silently gets no default, and one missing from the second throws when the designer asks whether to show it. We want each property name written once, and the default and visibility of each resolver-bound property stated together, so that one cannot be supplied without the other. Stored keys, defaults, visibility results and the exception for unknown names must stay exactly as they are.

The node keeps Page, PagingMode, ScrollBar, PageOptions, AllowRuntimeColumnSelection and ConditionalRowClasses in its property storage under string keys. Each accessor pair writes its key twice, and three of the visible-resolver attributes repeat the names again as "Page", "PagingMode" and "Page:PagingMode". The first five keys then come back as case labels in both GetDefaultValue and IsVisibleProperty. The comment above Page already warns that the key has to match a case in both places.

The two switches fail differently when the match is broken. GetDefaultValue sets value to null and returns false, which reads as "no default here" and tells nobody that something is wrong. IsVisibleProperty throws a WebPanelDesignerException built from the name and the node's path. So a half-registered property is either quietly wrong or fails only at the moment its visibility is asked for. None of the five current properties is broken; the weakness is that the compiler has no part in keeping them right.

There are two separate causes, and I want to treat both. One is spelling: a key is an arbitrary literal wherever it appears, so a typo compiles. The other is pairing: default and visibility live in different methods, so adding one does not remind anyone of the other. Constants alone cure the first and leave the second, because two switches with constant labels can still disagree. A joint rule per property cures the second.

For the names I use a private nested static class, ColumnPropertyNames, with one const string per stored property. They have to be const and not static readonly, because the resolver attributes accept only compile-time constants. The attribute on PageOptions can then be written as the Page constant, a colon and the PagingMode constant, which the compiler folds to the same "Page:PagingMode" text. Whatever reads those attributes by reflection therefore sees identical strings.

I include ConditionalRowClasses among the names although it has no resolver attributes and no case in either switch. It is a stored key written twice like the others, so its spelling deserves the same treatment. It must not get a rule, though: today a question about its default answers false and a question about its visibility throws, and I keep both. GridNode walks gridColumns.ConditionalRowClasses.ConditionalClasses, so the property keeps its name, type and key.

For the pairing I add a small private PropertyRule class that holds one delegate for the default and one for visibility, and whose constructor takes both. Leaving one out becomes a compile error instead of a surprise in the designer. The rules sit in one static dictionary keyed by property name. The delegates receive the node as an argument, so the table can be shared by every instance and captures nothing that belongs to a particular grid.

The obvious alternative is to merge the two switches into one method with a flag for the question being asked. That keeps the cases together, but it needs an out value that means nothing for visibility, and a case could still ignore one of the questions. Another option is to derive the rules from the attributes by reflection, but the resolver attributes here carry an empty string or the names of other properties, not the logic itself, so there is nothing to derive the default from. A table of paired delegates is the smallest thing that enforces what I want.

The four paging properties share one factory, CreatePagingRule, which closes over the property name and forwards to ContentPagePropertiesBasicFunctions for both questions. The argument it passes has the static type GridColumnsNode, the same as this has in the present methods, so overload resolution picks the same helper methods. AllowRuntimeColumnSelection gets two named static methods, because its visibility condition is long enough to deserve its comment. I keep the order of that condition: the parent grid's GenerateGridSettings comes first, and the root element is cast only when that is false.

One detail could easily change by accident. A switch on a null string simply falls past every case, so at present GetDefaultValue(null, ...) returns false and IsVisibleProperty(null, ...) reaches the designer exception. Dictionary.TryGetValue throws ArgumentNullException for a null key. The lookup method, FindPropertyRule, therefore tests for null before it touches the dictionary, and a null name is treated as unknown, just as before.

Matching is otherwise equivalent. A C# switch on strings compares ordinally and with case, and so does a Dictionary<string, ...> with its default comparer. The name "page" finds nothing in either form: a false return with a null value for the default, and the exception for visibility.

Take "PageOptions" as an example. Under the present lines GetDefaultValue falls through the stacked labels and returns ContentPagePropertiesBasicFunctions.GetDefaultValue("PageOptions", this, out value). Under the new ones the lookup finds the paging rule built for "PageOptions", and its delegate makes the same call with the same node, so both the returned bool and the out value are the helper's own. For "ConditionalRowClasses", the present GetDefaultValue yields null and false while IsVisibleProperty throws with that name and the path. With the table the lookup returns null, and each method takes its unknown-name route with the same outcome.

For AllowRuntimeColumnSelection, suppose the parent grid has GenerateGridSettings false and the root node uses WebFormGenerators_Enum.Aspx. The present condition is false or false, so the property is hidden; with AbstractLayout it is shown. The new method evaluates the same expression on the node it is given and answers the same in both cases. If the parent is not a BaseGridNode, the dereference still fails as it does now; guarding it would be a different decision and I leave it alone.

The static table is built once when the type is initialised and only read afterwards, so several nodes can use it together safely. It is filled with Add, which means that registering a name twice fails the first time the table is needed instead of letting the later rule win silently. Building it touches only constants and delegates; the model settings are still read at the moment a default is asked for, so a changed setting is picked up as it is today.

Several comments become untrue and have to follow. The note above Page speaks of matching cases, the note on the three definition-backed properties mentions this node's switches, and the one on GetParentBaseGridNode says that IsVisibleProperty dereferences the parent, which now happens in the visibility rule. The summaries of the two interface methods also describe cases. I rewrite each to describe the table, because a maintainer adding a property will look there for instructions.

A test should pin the behaviour down through the two public methods. Each of the five bound names should give a visibility answer without the unknown-name exception, and AllowRuntimeColumnSelection should give the model setting with a true return. An unknown name, a differently cased name and null should each give false with a null value, and the WebPanelDesignerException for visibility. It is also worth checking by reflection that every property of this node carrying a visible-resolver attribute is accepted by IsVisibleProperty, since forgetting to register a property altogether is the one mistake the compiler still cannot catch. The resolver attribute on PageOptions should still read "Page:PagingMode".

@@ -54,10 +54,24 @@
 	{
         #region Properties
 
-
-        /// <summary>
-        /// The string key passed to the property bag must match a case in GetDefaultValue and
-        /// IsVisibleProperty. If it does not, no default is returned and IsVisibleProperty throws.
+        /// <summary>
+        /// Names of the properties this node keeps in its property storage. The values are the
+        /// storage keys, so they must stay as they are. They are constants because the resolver
+        /// attributes below use them too.
+        /// </summary>
+        private static class ColumnPropertyNames
+        {
+            public const string Page = "Page";
+            public const string PagingMode = "PagingMode";
+            public const string ScrollBar = "ScrollBar";
+            public const string PageOptions = "PageOptions";
+            public const string AllowRuntimeColumnSelection = "AllowRuntimeColumnSelection";
+            public const string ConditionalRowClasses = "ConditionalRowClasses";
+        }
+
+        /// <summary>
+        /// A property that carries the two resolver attributes needs an entry in PropertyRules
+        /// under its storage key. Without one, no default is returned and IsVisibleProperty throws.
         /// </summary>
         [NodePropertyDefinition]
 		[BaseDesignerNodeVisibleResolver("")]
@@ -65,35 +79,35 @@
         [Description("Rows Per Page")]
 		public int Page
 		{
-			get { return base.GetPropertyValue<int>("Page"); }
-			set { SetPropertyValue("Page", value); }
+			get { return base.GetPropertyValue<int>(ColumnPropertyNames.Page); }
+			set { SetPropertyValue(ColumnPropertyNames.Page, value); }
 		}
 
         [NodePropertyDefinition]
-		[BaseDesignerNodeVisibleResolver("Page")]
+		[BaseDesignerNodeVisibleResolver(ColumnPropertyNames.Page)]
 		[BaseDesignerNodeDefaultValueResolver("")]
 		public PagingMode PagingMode
 		{
-			get { return base.GetPropertyValue<PagingMode>("PagingMode"); }
-			set { SetPropertyValue("PagingMode", value); }
+			get { return base.GetPropertyValue<PagingMode>(ColumnPropertyNames.PagingMode); }
+			set { SetPropertyValue(ColumnPropertyNames.PagingMode, value); }
 		}
 
         [NodePropertyDefinition]
-		[BaseDesignerNodeVisibleResolver("PagingMode")]
+		[BaseDesignerNodeVisibleResolver(ColumnPropertyNames.PagingMode)]
 		[BaseDesignerNodeDefaultValueResolver("")]
 		public ScrollBar ScrollBar
 		{
-			get { return base.GetPropertyValue<ScrollBar>("ScrollBar"); }
-			set { SetPropertyValue("ScrollBar", value); }
+			get { return base.GetPropertyValue<ScrollBar>(ColumnPropertyNames.ScrollBar); }
+			set { SetPropertyValue(ColumnPropertyNames.ScrollBar, value); }
 		}
 
         [NodePropertyDefinition]
-		[BaseDesignerNodeVisibleResolver("Page:PagingMode")]
+		[BaseDesignerNodeVisibleResolver(ColumnPropertyNames.Page + ":" + ColumnPropertyNames.PagingMode)]
 		[BaseDesignerNodeDefaultValueResolver("")]
 		public string PageOptions
 		{
-			get { return base.GetPropertyValue<string>("PageOptions"); }
-			set { SetPropertyValue("PageOptions", value); }
+			get { return base.GetPropertyValue<string>(ColumnPropertyNames.PageOptions); }
+			set { SetPropertyValue(ColumnPropertyNames.PageOptions, value); }
 		}
 
         [NodePropertyDefinition]
@@ -101,14 +115,14 @@
         [BaseDesignerNodeDefaultValueResolver("")]
 		public bool AllowRuntimeColumnSelection
 		{
-			get { return base.GetPropertyValue<bool>("AllowRuntimeColumnSelection"); }
-			set { SetPropertyValue("AllowRuntimeColumnSelection", value); }
+			get { return base.GetPropertyValue<bool>(ColumnPropertyNames.AllowRuntimeColumnSelection); }
+			set { SetPropertyValue(ColumnPropertyNames.AllowRuntimeColumnSelection, value); }
 		}
 
         /// <summary>
         /// These three properties read and write this.Attributes through singleton property
-        /// definitions, not through GetPropertyValue. They do not go through this node's default or
-        /// visibility switches.
+        /// definitions, not through GetPropertyValue. They have no storage key in
+        /// ColumnPropertyNames and no entry in PropertyRules.
         /// </summary>
         [NodePropertyDefinition(Definition = typeof(AllowRuntimeColumnReorderProperty))]
 		public RuntimeColumnReorderValue AllowRuntimeColumnReorder
@@ -137,17 +151,124 @@
         [NodePropertyDefinition]
 		public ConditionalThemeClasses ConditionalRowClasses
 		{
-			get { return base.GetPropertyValue<ConditionalThemeClasses>("ConditionalRowClasses"); }
-			set { SetPropertyValue("ConditionalRowClasses", value); }
-		}
+			get { return base.GetPropertyValue<ConditionalThemeClasses>(ColumnPropertyNames.ConditionalRowClasses); }
+			set { SetPropertyValue(ColumnPropertyNames.ConditionalRowClasses, value); }
+		}
+
+        #endregion
+
+        #region Property Rules
+
+        /// <summary>
+        /// Supplies the default of one property for the given node. The return value tells whether
+        /// there is a default.
+        /// </summary>
+        private delegate bool DefaultValueRule(GridColumnsNode node, out object value);
+
+        /// <summary>
+        /// Tells whether one property is shown for the given node.
+        /// </summary>
+        private delegate bool VisibilityRule(GridColumnsNode node);
+
+        /// <summary>
+        /// Holds the default and the visibility of one property together. The constructor takes
+        /// both, so a property cannot be registered with only one of them.
+        /// </summary>
+        private sealed class PropertyRule
+        {
+            private readonly DefaultValueRule defaultValueRule;
+            private readonly VisibilityRule visibilityRule;
+
+            public PropertyRule(DefaultValueRule defaultValueRule, VisibilityRule visibilityRule)
+            {
+                this.defaultValueRule = defaultValueRule;
+                this.visibilityRule = visibilityRule;
+            }
+
+            public bool GetDefaultValue(GridColumnsNode node, out object value)
+            {
+                return this.defaultValueRule(node, out value);
+            }
+
+            public bool IsVisible(GridColumnsNode node)
+            {
+                return this.visibilityRule(node);
+            }
+        }
+
+        /// <summary>
+        /// One entry for each property that carries the resolver attributes. The table is shared by
+        /// all nodes and only read after it is built, so the rules get the node as an argument.
+        /// </summary>
+        private static readonly Dictionary<string, PropertyRule> PropertyRules = CreatePropertyRules();
+
+        private static Dictionary<string, PropertyRule> CreatePropertyRules()
+        {
+            Dictionary<string, PropertyRule> rules = new Dictionary<string, PropertyRule>();
+
+            rules.Add(ColumnPropertyNames.Page, CreatePagingRule(ColumnPropertyNames.Page));
+            rules.Add(ColumnPropertyNames.PageOptions, CreatePagingRule(ColumnPropertyNames.PageOptions));
+            rules.Add(ColumnPropertyNames.PagingMode, CreatePagingRule(ColumnPropertyNames.PagingMode));
+            rules.Add(ColumnPropertyNames.ScrollBar, CreatePagingRule(ColumnPropertyNames.ScrollBar));
+            rules.Add(ColumnPropertyNames.AllowRuntimeColumnSelection,
+                new PropertyRule(GetRuntimeColumnSelectionDefault, IsRuntimeColumnSelectionVisible));
+
+            return rules;
+        }
+
+        /// <summary>
+        /// The paging properties take both their default and their visibility from the shared
+        /// ContentPagePropertiesBasicFunctions helper.
+        /// </summary>
+        private static PropertyRule CreatePagingRule(string propertyName)
+        {
+            return new PropertyRule(
+                (GridColumnsNode node, out object value) => ContentPagePropertiesBasicFunctions.GetDefaultValue(propertyName, node, out value),
+                node => ContentPagePropertiesBasicFunctions.IsVisibleProperty(propertyName, node));
+        }
+
+        /// <summary>
+        /// The default comes from the designer settings of the node's current model. It is read on
+        /// each call.
+        /// </summary>
+        private static bool GetRuntimeColumnSelectionDefault(GridColumnsNode node, out object value)
+        {
+            value = WebPanelDesignerSettings.Get(node.FormDesignerPart.Model).AllowRuntimeColumnSelection;
+            return true;
+        }
+
+        /// <summary>
+        /// Shown when the parent grid generates grid settings, or when the root web form node uses
+        /// the AbstractLayout generator. RootElement is cast, so it must be a WebFormNode.
+        /// </summary>
+        private static bool IsRuntimeColumnSelectionVisible(GridColumnsNode node)
+        {
+            return node.GetParentBaseGridNode().GenerateGridSettings || (((WebFormNode)node.FormDesignerPart.RootElement).WebFormGenerator == WebFormGenerators_Enum.AbstractLayout);
+        }
+
+        /// <summary>
+        /// Returns null for a name without a rule. A null name counts as unknown as well; the
+        /// dictionary itself would throw on it.
+        /// </summary>
+        private static PropertyRule FindPropertyRule(string propertyName)
+        {
+            PropertyRule rule;
+
+            if (propertyName != null && PropertyRules.TryGetValue(propertyName, out rule))
+            {
+                return rule;
+            }
+
+            return null;
+        }
 
         #endregion
 
         #region Methods
 
         /// <summary>
-        /// Returns null when the parent is not a BaseGridNode. IsVisibleProperty and AddAttribute
-        /// dereference the result without a check.
+        /// Returns null when the parent is not a BaseGridNode. IsRuntimeColumnSelectionVisible and
+        /// AddAttribute dereference the result without a check.
         /// </summary>
         public BaseGridNode GetParentBaseGridNode()
         {
@@ -157,27 +278,21 @@
         #region IGetDefaultValue Members
 
         /// <summary>
-        /// The four paging properties get their defaults from the shared
-        /// ContentPagePropertiesBasicFunctions helper. AllowRuntimeColumnSelection takes its
-        /// default from the designer settings of the current model.
+        /// Answers from the property's entry in PropertyRules.
         /// </summary>
         public bool GetDefaultValue(string propertyName, IPropertyBag properties, out object value)
         {
-            switch (propertyName)
-            {
-                case "Page":
-                case "PageOptions":
-                case "PagingMode":                 
-                case "ScrollBar":                 
-                    return ContentPagePropertiesBasicFunctions.GetDefaultValue(propertyName, this, out value);
-                case "AllowRuntimeColumnSelection":
-                    value = (WebPanelDesignerSettings.Get(this.FormDesignerPart.Model).AllowRuntimeColumnSelection);
-                    return true;
-            }
+            PropertyRule rule = FindPropertyRule(propertyName);
+
+            if (rule != null)
+            {
+                return rule.GetDefaultValue(this, out value);
+            }
+
             // Any other property name gets null and a false return, which signals that no default
             // is supplied.
             value = null;
-            return value != null;
+            return false;
         }
 
         #endregion
@@ -186,25 +301,19 @@
 
         /// <summary>
         /// Unlike GetDefaultValue, an unknown property name throws a WebPanelDesignerException
-        /// carrying the name and this node's path. So every property bound to this resolver needs a
-        /// case here.
+        /// carrying the name and this node's path. So every property bound to this resolver needs
+        /// an entry in PropertyRules.
         /// </summary>
         public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
         {
-            switch (propertyName)
-            {
-                case "Page":
-                case "PageOptions":
-                case "PagingMode":                 
-                case "ScrollBar":
-                    return ContentPagePropertiesBasicFunctions.IsVisibleProperty(propertyName, this);
-                case "AllowRuntimeColumnSelection":
-                    // Shown when the parent grid generates grid settings, or when the root web
-                    // form node uses the AbstractLayout generator. RootElement is cast, so it must
-                    // be a WebFormNode.
-                    return this.GetParentBaseGridNode().GenerateGridSettings || (((WebFormNode)this.FormDesignerPart.RootElement).WebFormGenerator == WebFormGenerators_Enum.AbstractLayout);
-            }
-            throw new WebPanelDesignerException(String.Format(Messages.PELRETECNoVisibleResolverImplemented, propertyName, this.Path));
+            PropertyRule rule = FindPropertyRule(propertyName);
+
+            if (rule == null)
+            {
+                throw new WebPanelDesignerException(String.Format(Messages.PELRETECNoVisibleResolverImplemented, propertyName, this.Path));
+            }
+
+            return rule.IsVisible(this);
         }
 
         #endregion
